With several closed meshes selected, the outline fields show only the first mesh's length, width, angle and shape parameters, yet whatever is entered there goes to all of them. Nothing tells the user that the others differ. A field should show a value only when the selected meshes that have that value agree on it, and be empty when they differ, much as the checkboxes already have a state for a mixed selection. The count should be compared across both shapes that have one. A single selection must look as it does now, and the first mesh still decides the marked shape and which fields appear.

InitLineUI takes data[0], reads its template line and writes that template's length, width and angle straight into the three inputs. The shape parameters follow the same pattern: n for a LineCloseRect, o and n for a LineCloseWJX. The comment above the cast of data[0] admits the mismatch: the fields show the first template only, although edits are applied to all selected meshes. So the panel reads from one mesh and writes to many, and gives no hint when those many are not alike.

Two meshes with lengths 1000 and 2000 and a common width of 600 make the problem concrete. Under the present lines the length input shows "1000" and the width input "600", and nothing distinguishes the value that holds for both from the one that holds only for the first. With the comparison in place the length input is empty and the width input still says "600".

The gap is more than cosmetic. A Unity InputField raises onEndEdit when it loses focus, whether or not anything was typed. Clicking into the length field and leaving it therefore probably pushes 1000 onto the 2000 mesh without the user intending any change. An empty field should remove that trap, because empty text is not a number and the end-edit handlers probably ignore what they cannot parse. That depends on those handlers and on the string trimming they do first, so it still has to be checked, though a user can already clear a field today and end up in the same place.

I choose an empty field over a marker such as a dash or a word. These inputs hold numbers, a marker would have to be deleted before typing, and a word would bring in a text that may need translating. Showing a range or an average would be worse still, since it would put a number on screen that may belong to no mesh, and leaving the field could then write it. Empty says that there is no common value and invites the user to type one.

The comparison belongs in one helper that takes the first mesh's text and a small reader for the same field on another mesh. It starts at index 1, because index 0 is what InitLineUI has just read. With a single mesh selected the loop body never runs and the text comes back unchanged, so that case shows exactly what it shows now. I compare the displayed strings, not the raw numbers: the question is whether the text on screen is true for every mesh, and it spares me from deciding how close two values must be.

Not every selected entry can take part. The helper passes over null entries, entries that are not a CustomCloseLineAreaMesh, and meshes without info, lineinfo or a template line, in the same manner as the loops over data elsewhere in this class. Such an entry has no value that could contradict the first one, so it should not blank a field. Only a mesh that really has a different value does that.

Shape parameters need more thought, because the selected meshes may have different shapes. The o value exists only on a LineCloseWJX, so its reader returns null for anything else and the helper treats null as nothing to compare. The count n exists on both LineCloseRect and LineCloseWJX, and an entered count probably reaches both shapes through the same handler. Comparing only meshes of the first one's shape would therefore still hide a difference. With a LineCloseRect whose n is 4 followed by a LineCloseWJX whose n is 5, the count field shows "4" today and becomes empty. With a LineCloseEllipse in second place it keeps "4", since neither reader finds an n there.

I leave the shape selector alone. linegroup.Init takes the template type, and I know of no value that means no shape, so for mixed shapes it keeps marking the first mesh's type. Which parameter group is visible also keeps following that type. Inventing a neutral state would reach into UILineGroup, and that is a separate decision.

Two comments become false with this behaviour and have to follow it. The overview at the top says the outline fields are filled from the first mesh, and the note in InitLineUI says the same in other words. Both should say that the first mesh decides which fields appear while the values are compared across the selection. No signature, public action or serialized field is touched, so the class that assigns the five array actions is unaffected.

A test should pin down a single mesh showing its own values, two equal meshes showing the common value, and two lengths of 1000 and 2000 giving an empty length beside a filled width. It should also cover the mixed shapes: a differing count between a LineCloseRect and a LineCloseWJX blanks the field, and an ellipse beside either one does not. Last, it should confirm that entering and leaving an empty field changes no mesh, since that is the part resting on the handlers.

@@ -2,7 +2,8 @@
  * Edits closed-outline area meshes by extending the wall plane panel. For each selected
  * CustomCloseLineAreaMesh it works out tri-state checkboxes for the plane, LDD and edge bar lights
  * and the YinJiao and YangJiao lines. When every selected entry is a closed mesh, it fills the
- * template outline fields from the first one. The array sub-panel is offered only when exactly one
+ * template outline fields: the first one decides which are shown, and a field whose value differs
+ * between the meshes is left empty. The array sub-panel is offered only when exactly one
  * mesh with array info is selected. Edits from the input fields are clamped, applied to every
  * closed mesh in data, and then UpdateKit rebuilds the owner before CallBack runs. Array requests
  * from array_info are forwarded through the public actions; the final requests first switch the
@@ -563,8 +564,8 @@
             return;
         }
 
-        // The fields show data[0]'s template only, even with several meshes selected, although
-        // edits are applied to all of them.
+        // data[0]'s template decides the marked shape and which fields are shown. The values are
+        // compared across the whole selection, because edits are applied to all of it.
         var cm = data[0].mng as CustomCloseLineAreaMesh;
         if (cm == null) { return; }
         if (cm.info == null || cm.info.lineinfo == null) { return; }
@@ -581,9 +582,9 @@
         // linegroup is set to the template type before the shared length, width and angle texts
         // are filled.
         linegroup.Init(type);
-        input_length.text = temp.length.ToString();
-        input_width.text = temp.width.ToString();
-        input_angel.text = temp.angle.ToString();
+        input_length.text = GetSharedLineText(temp.length.ToString(), m => m.info.lineinfo.template_line.length.ToString());
+        input_width.text = GetSharedLineText(temp.width.ToString(), m => m.info.lineinfo.template_line.width.ToString());
+        input_angel.text = GetSharedLineText(temp.angle.ToString(), m => m.info.lineinfo.template_line.angle.ToString());
 
         // Only the parameter group for the template's shape is shown. A LineCloseRect shows its n,
         // and a LineCloseWJX shows o and n.
@@ -592,7 +593,7 @@
             var m_temp = temp as LineCloseRect;
             if (m_temp != null)
             {
-                input_zdbx_num.text = m_temp.n.ToString();
+                input_zdbx_num.text = GetSharedLineText(m_temp.n.ToString(), ReadLineNum);
                 obj_par_zdbx.gameObject.SetActive(true);
             }
         }
@@ -605,11 +606,52 @@
             var m_temp = temp as LineCloseWJX;
             if (m_temp != null)
             {
-                input_jx_o.text = m_temp.o.ToString();
-                input_jx_num.text = m_temp.n.ToString();
+                input_jx_o.text = GetSharedLineText(m_temp.o.ToString(), ReadLineO);
+                input_jx_num.text = GetSharedLineText(m_temp.n.ToString(), ReadLineNum);
                 obj_par_jx.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns first, the text read from data[0], when no other closed mesh reads differently, and
+    /// an empty text otherwise. Meshes without a template line, or for which read gives null, are
+    /// skipped.
+    /// </summary>
+    string GetSharedLineText(string first, System.Func<CustomCloseLineAreaMesh, string> read)
+    {
+        for (int i = 1; i < data.Count; i++)
+        {
+            if (data[i] == null || data[i].mng == null) { continue; }
+            var m_mesh = data[i].mng as CustomCloseLineAreaMesh;
+            if (m_mesh == null || m_mesh.info == null || m_mesh.info.lineinfo == null) { continue; }
+            if (m_mesh.info.lineinfo.template_line == null) { continue; }
+
+            var text = read(m_mesh);
+            if (text != null && text != first) { return string.Empty; }
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// The o value of a LineCloseWJX template, or null for any other shape.
+    /// </summary>
+    string ReadLineO(CustomCloseLineAreaMesh m_mesh)
+    {
+        var wjx = m_mesh.info.lineinfo.template_line as LineCloseWJX;
+        return wjx == null ? null : wjx.o.ToString();
+    }
+
+    /// <summary>
+    /// The count of a LineCloseRect or LineCloseWJX template, or null for any other shape. Both are
+    /// read because a count edit is applied to either shape.
+    /// </summary>
+    string ReadLineNum(CustomCloseLineAreaMesh m_mesh)
+    {
+        var rect = m_mesh.info.lineinfo.template_line as LineCloseRect;
+        if (rect != null) { return rect.n.ToString(); }
+        var wjx = m_mesh.info.lineinfo.template_line as LineCloseWJX;
+        return wjx == null ? null : wjx.n.ToString();
     }
 
     /// <summary>
